In a forced rumour selection, the countdown to the random choice keeps running while another state has taken focus from the rumour state. The player cannot pick anything during that time, yet still loses it, and the game can even choose for them while the panel refuses input.

The countdown should stand still while the rumour state is out of focus and carry on with the time that was left once focus returns. A forced selection can then last longer than 60 seconds in total, which is intended. Selections without a countdown should behave as they do now.

A forced selection does two things that don't know about each other. `ForceStartRumourSelection` hands `TIMER_DURATION` to `StartLocalTimer` along with a lambda that calls `SelectRandomAction`, and from then on nothing but the transaction completing ends that timer. Meanwhile `OutFocus` calls `SetSelectionEnabled(false)` on the panel, and `Focus` turns selection back on for every focus after the first. So the panel follows focus and the countdown doesn't.

Take a player who loses focus 20 seconds into the 60 and gets it back 30 seconds later. Under the present lines the timer has spent 50 seconds, leaving 10, although the player could only act for 20 of them. If the interruption lasts 45 seconds instead, the timer runs out at second 60, five seconds before focus returns, and `SelectRandomAction` fires on a panel whose selection is switched off. With the new lines both cases hold 40 seconds at the moment focus is lost, and both resume with 40.

The cheapest alternative is to leave the timer running and only hold back the random choice until focus returns. That avoids choosing behind the player's back, but it still eats their time: in the 45-second case they would come back to an immediate random pick. What should be limited is the time in which they can choose, so stopping the countdown is the better fit.

`TimerManager` is used here through `StartLocalTimer` and `EndLocalTimer` only, and I don't want to rely on it having a pause of its own. Pausing can be built from those two calls: end the local timer when focus goes, and start a new one with the remainder when it comes back. That means keeping the remainder in this class, as the time granted at the last start minus the real time elapsed since. I take `Time.realtimeSinceStartup` because this is a countdown for a person and shouldn't shrink or stretch with the game's time scale. Whether the timer manager also counts in real time still has to be checked; if it uses scaled time, the clock read here should match it.

A single running flag isn't enough to describe the timer. There are four situations: never started or finished, running, paused, and expired. The last matters because the random choice may not reach `HandleRumourSelected` at once; the panel could probably play something first. If focus goes away in that gap, treating the timer as still running would pause it with nothing left and start it again on return, and a second random choice would follow. With a separate expired state, pausing does nothing at that point. A small private enum says this more clearly than two or three booleans.

Completion needs the most care. Today `EndLocalTimer` itself is inserted as the complete action, so it runs however the transaction ends. If the transaction completes while the countdown is paused, there is no timer of ours left to end, and a state sitting on top may have started its own local timer by then. Calling `EndLocalTimer` blindly could stop that one. The complete action therefore becomes a method that calls it only when our timer is running or has expired, and always marks the countdown as stopped. The second half is just as important, since otherwise a later `Focus` would revive a countdown for a choice already made.

The resume goes outside the `_firstTime` check in `Focus`. That check is there to leave the panel's selection alone on the first focus, and it has no bearing on the timer. Resuming acts only on a paused countdown, so a first `Focus` arriving after a forced start leaves the running timer untouched. An unforced selection never starts one, so its state stays stopped and both focus methods do nothing extra for it.

The remainder is clamped at zero, in case focus is lost in the very frame in which time runs out but before the timer has fired. The new timer then starts with zero seconds and should pick a rumour almost immediately, which is right because the player has had their full time. `TIMER_SHOWS_AT` is passed unchanged on every start: with 40 seconds left the display still waits for the 15-second mark, and with 10 left it should appear straight away, though that depends on how the timer manager treats a duration below the threshold and is worth a look.

The cost is that a forced choice no longer has a fixed upper bound in wall-clock time, since the transaction stays pending for as long as focus is away. `IsInterruptible` is false during that time, so interruptions are probably brief and started by the game, but whoever waits on the transaction shouldn't assume 60 seconds. Nothing changes in how the state is obtained: `GameController` still returns it from `StartChooseRumour`, and the signature of `ForceStartRumourSelection` stays the same.

Tests should pin down four things: focus lost at 20 seconds resumes with about 40 whatever the length of the absence; two interruptions in a row subtract only the focused time; completing the transaction while paused neither ends another local timer nor restarts ours on the next `Focus`; and losing focus after expiry doesn't trigger a second random choice.

@@ -3,7 +3,8 @@
  * StartRumourSelection passes the caller's action straight to the panel. ForceStartRumourSelection
  * routes the choice to HandleRumourSelected and starts a 60 s timer that picks a random rumour. It
  * also stores and accepts the caller's transaction, which ends the timer when it completes. While
- * that transaction is pending, IsInterruptible is false.
+ * that transaction is pending, IsInterruptible is false. Losing focus stops the timer, and
+ * regaining it starts the timer again with the time that was left.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 
 		SimpleTransaction	_onCompleteTransaction;
 		bool _firstTime = true;
+
+		// Expired means the random choice was triggered but the transaction is not complete yet.
+		enum SelectionTimerState { Stopped, Running, Paused, Expired }
+
+		SelectionTimerState _timerState = SelectionTimerState.Stopped;
+		// Time left when the timer was last started or paused, in seconds.
+		float _timeRemaining;
+		float _timerStartedAt;
 		
 		////Engine Messages
 		public override void Awake() {
@@ -58,9 +67,12 @@
 				MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.SetSelectionEnabled(true);
 			}
 			_firstTime = false;
+
+			ResumeSelectionTimer();
 		}
 		
 		public override void OutFocus ()	{
+			PauseSelectionTimer();
 			MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.SetSelectionEnabled(false);
 
 			base.OutFocus();
@@ -72,18 +84,57 @@
 		
 		public void ForceStartRumourSelection(SimpleTransaction onCompleteTransaction) {
 			MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.ShowRumours(HandleRumourSelected);
-			MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(	TIMER_DURATION,
-			                                                              	TIMER_SHOWS_AT,
-			                                                              	StringTable.Strings.TIMER_OUTCOME_RANDOM_CHOICE,
-			                                                              	() => { MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.SelectRandomAction(); });
+			StartSelectionTimer(TIMER_DURATION);
 
 			_onCompleteTransaction = onCompleteTransaction;
-			// Ending the local timer is attached to the transaction, so the countdown stops
-			// whenever the transaction completes.
-			_onCompleteTransaction.InsertCompleteAction(MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer);
+			// Stopping the timer is attached to the transaction, so the countdown stops
+			// whenever the transaction completes, even while it is paused.
+			_onCompleteTransaction.InsertCompleteAction(StopSelectionTimer);
 			_onCompleteTransaction.Accept();
 		}
 		
+		void StartSelectionTimer(float duration) {
+			_timeRemaining = duration;
+			_timerStartedAt = Time.realtimeSinceStartup;
+			_timerState = SelectionTimerState.Running;
+			MonoBehaviourSingleton<TimerManager>.Instance.StartLocalTimer(	duration,
+			                                                              	TIMER_SHOWS_AT,
+			                                                              	StringTable.Strings.TIMER_OUTCOME_RANDOM_CHOICE,
+			                                                              	HandleTimerExpired);
+		}
+
+		void PauseSelectionTimer() {
+			// An expired timer has already triggered the choice, so it must not be started again.
+			if(_timerState != SelectionTimerState.Running) {
+				return;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - _timerStartedAt;
+			_timeRemaining = Mathf.Max(0.0f, _timeRemaining - elapsed);
+			_timerState = SelectionTimerState.Paused;
+			MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
+		}
+
+		void ResumeSelectionTimer() {
+			if(_timerState == SelectionTimerState.Paused) {
+				StartSelectionTimer(_timeRemaining);
+			}
+		}
+
+		void StopSelectionTimer() {
+			// While paused, any local timer belongs to another state and is left alone.
+			bool ownsLocalTimer = _timerState == SelectionTimerState.Running || _timerState == SelectionTimerState.Expired;
+			_timerState = SelectionTimerState.Stopped;
+			if(ownsLocalTimer) {
+				MonoBehaviourSingleton<TimerManager>.Instance.EndLocalTimer();
+			}
+		}
+
+		void HandleTimerExpired() {
+			_timerState = SelectionTimerState.Expired;
+			MonoBehaviourSingleton<UIQuestRumoursPanel>.Instance.SelectRandomAction();
+		}
+
 		void HandleRumourSelected() {
 			_onCompleteTransaction.Complete();
 			// Clearing the field makes IsInterruptible true again before FinishState runs.
